When no row fits at the annotations evaluator's current position, a layout container searches downwards in fixed steps of 2 units, with no bound on how far it goes. Fine-grained or coarse layouts cannot choose their own step. In encrypted states, where overflow is not checked, nothing but the evaluator's answer ends the search. Let code that creates a container choose both the step and the greatest total distance it may move. Nonsensical values should be refused. Reaching the distance should be reported as overflow. Containers that set neither must lay out exactly as now.

The downward search in ComputeLayout runs when the annotations evaluator has asked for adjustment and a pass over the rows has placed none of them. Each turn moves something by a literal 2.0: the owner if the container has no previous sibling, otherwise the container itself. After the move it checks for overflow. The step is written into both SetBounds calls, so a caller has no way to influence it, and nothing records how far the search has already gone.

The missing record matters most in one case. The overflow test is guarded by !state.isEncrypted, so in an encrypted state it never ends the search. The other ways out are answers from the evaluator: Restart, or Adjust, which starts another pass over the rows. If the evaluator keeps giving some other answer, the loop continues for ever and the bounds keep growing. Whether the evaluator can really do that depends on its own code, which I still have to check, but the container should not have to rely on it.

I want two settings on the container: SnapStep, the distance per move, and SnapLimit, the total distance allowed. The first defaults to 2.0 and the second to positive infinity. They belong here and not on DocumentState because they describe this one search, and that state object is probably shared by much of the layout code. The flow layout node creates the container with only its source as argument, so plain properties leave that call valid and give it the default values.

A fixed cap on the number of turns would be shorter, but I reject it. Its meaning would change with the step, since a hundred turns at 2 units is 200 units while at 0.5 it is only 50. It would also alter the outcome of long searches that succeed today. A distance is easier to reason about when laying out a page, and an infinite default means no existing search is cut short.

The travelled distance has to be declared outside the outer while loop. When the evaluator answers Adjust, the rows are laid out again, and if none fits the inner loop starts afresh. A counter local to the inner loop would restart at zero each time, and an evaluator alternating between answers could carry the container past the limit without ever being stopped. With moved beside finished, the limit covers all the passes in one ComputeLayout call.

Each turn takes the smaller of SnapStep and the distance still available, clamped at zero. This means the search tries the limit position itself even when the limit is not a multiple of the step. A step of zero therefore means that the allowance is used up, and the moves in that turn add nothing. That turn then enters the branch that overflow already uses, which rebuilds and rearranges the rows, and the search ends as Overflow. I prefer this to a new result value, because callers would have to learn a new one. It does mean an encrypted state can get Overflow from this search once someone sets a finite limit, so the comment has to say so.

Take an owner at y 10 and a container without a previous sibling. Under the present lines the owner goes to 12, 14, 16 and onwards until something stops it. With the defaults the subtraction from infinity is still infinity, the minimum is 2.0, and the positions are the same. With a step of 5 and a limit of 12 the owner goes to 15, 20 and 22, because the third step is shortened to 2. If 22 is not accepted either, the next turn has a step of zero and gives up.

The setters need to refuse values that would break the loop. A zero or negative step would give up at once or be clamped into doing so, which would hide a mistake; an infinite step together with an infinite limit would move the bounds to infinity. For the limit, zero is meaningful, as it forbids moving at all, and infinity is the default, but negative values are senseless. NaN must fail in both cases, so I write the tests as negated comparisons, which are true for NaN. ArgumentOutOfRangeException is the natural exception here.

Giving up at the limit does not put the container or owner back where it started. The overflow branch does not undo the moves made in the loop either, and I want both endings to behave alike. A coarse step also has a cost: it may jump over a gap that a finer one would find, or run into overflow sooner. That is the caller's choice, and the property comment should mention it.

Tests should pin the default sequence of positions with neither property set, a shortened last step such as 5, 5, 2, and a limit of zero that gives Overflow with the bounds unmoved. The important one is an encrypted state whose evaluator never answers Restart or Adjust during the search: with a finite limit, ComputeLayout must return. Another should have the evaluator answer Adjust between moves and check that the total still stays within the limit. Finally, zero, negative, NaN and infinite values should be tried against both setters.

@@ -2,7 +2,8 @@
  * Lays out one container of rows inside a flow owner. ComputeLayout places the container, rebuilds
  * a single fresh row engine, sizes it with ArrangeRows and tests the result against the enclosing
  * NodeWrapper with Overflows. When the annotations evaluator asks for adjustment, rows are relaid
- * and the container moves down in 2-unit steps. The bool GetBounds decides whether the container
+ * and the container moves down in steps of SnapStep, by no more than SnapLimit in total. The bool
+ * GetBounds decides whether the container
  * has real content, which collapses empty containers and changes the overflow test.
  */
 using System;
@@ -11,9 +12,53 @@
 
 internal sealed class LayoutContainer2 : LayoutNode2
 {
+	private double snapStep = 2.0;
+
+	private double snapLimit = double.PositiveInfinity;
+
 	public LayoutContainer2(LayoutNode2 source)
 		: base(source)
 	{
+	}
+
+	/// <summary>
+	/// Distance of one downward move while searching for a position where a row fits. A larger
+	/// step needs fewer moves but may skip a narrow gap.
+	/// </summary>
+	public double SnapStep
+	{
+		get
+		{
+			return snapStep;
+		}
+		set
+		{
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The snap step must be positive and finite.");
+			}
+			snapStep = value;
+		}
+	}
+
+	/// <summary>
+	/// Greatest total distance of all downward moves in one ComputeLayout call; unlimited by
+	/// default, while 0 forbids moving.
+	/// </summary>
+	public double SnapLimit
+	{
+		get
+		{
+			return snapLimit;
+		}
+		set
+		{
+			if (!(value >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The snap limit must not be negative.");
+			}
+			snapLimit = value;
+		}
 	}
 
 	public override TreeNode2 GetDefaultValue()
@@ -268,6 +313,8 @@
 		else if (state.annotations != null && state.useAntialias && state.annotations.Evaluate(this, height, indent) == SnapResult.Adjust)
 		{
 			bool finished = false;
+			// Counts across all passes, so that Adjust answers cannot restart the allowance.
+			double moved = 0.0;
 			while (!finished)
 			{
 				result = LayoutResult.Completed;
@@ -304,22 +351,26 @@
 					break;
 				}
 				SnapResult snap;
-				// When no row fitted, the code moves down 2 units at a time: the owner moves if
+				// When no row fitted, the code moves down one SnapStep at a time: the owner moves if
 				// this is the first container, otherwise the container itself. This repeats until
-				// overflow, Restart, or Adjust again, which reruns the outer pass.
+				// overflow, Restart, or Adjust again, which reruns the outer pass. The last step is
+				// shortened to end at SnapLimit; once that is used up the search ends as Overflow,
+				// in encrypted states too.
 				do
 				{
+					double step = Math.Max(0.0, Math.Min(snapStep, snapLimit - moved));
 					if (((LinkedNode)this).GetPreviousSiblingInOwner() == null)
 					{
 						Bounds ownerBounds = ((LinkedNode)GetOwner()).GetBounds();
-						((LinkedNode)GetOwner()).SetBounds(new Bounds(ownerBounds.GetX(), ownerBounds.GetY() + 2.0, ownerBounds.GetWidth(), ownerBounds.GetHeight()));
+						((LinkedNode)GetOwner()).SetBounds(new Bounds(ownerBounds.GetX(), ownerBounds.GetY() + step, ownerBounds.GetWidth(), ownerBounds.GetHeight()));
 					}
 					else
 					{
 						Bounds bounds = ((LinkedNode)this).GetBounds();
-						SetBounds(new Bounds(bounds.GetX(), bounds.GetY() + 2.0, bounds.GetWidth(), bounds.GetHeight()));
-					}
-					if (!state.isEncrypted && Overflows(state, height))
+						SetBounds(new Bounds(bounds.GetX(), bounds.GetY() + step, bounds.GetWidth(), bounds.GetHeight()));
+					}
+					moved += step;
+					if (step == 0.0 || (!state.isEncrypted && Overflows(state, height)))
 					{
 						RebuildLayout(state);
 						ArrangeRows();
